Every annotation with a known quality is drawn in its configured colour, and nothing can be done to quieten one quality value. On a track where most genes share an uninteresting quality, the few that matter are hard to pick out. Let users switch individual configured quality values off and on again, and find out which are off. Switched-off values should yield no colour. The bulk index lookup should be able to leave them out on request, while returning everything by default. All values start switched on, names that are not configured have no effect, and colours must survive the round trip.

The provider turns a gene into a colour in two steps: it gets a byte index from GetAnnotationQualityIndex, then returns null for INVALID_INDEX and QualityColors[index] for anything else. Nothing sits between those steps, so a known quality always produces its configured colour. The bulk method, GetLoadedQualityIndices, is just as unconditional: each pair coming out of the tiles is written into the result. There is no state anywhere in these places that says a user would rather not see a particular value.

The natural home for that state is here, because the provider already owns the arrays that the index points into. The constructor sizes _qualityValues and QualityColors from the same length, and a flag array of that length fits beside them. A new bool array is all false, which gives the right starting point for free: nothing is hidden until somebody asks for it, so a program that never touches the feature gets the same colours as today.

One tempting shortcut is to overwrite an entry in QualityColors with a transparent colour. I reject it for two reasons. The configured colour would be lost unless something else remembered it, so switching the value back on would need a second store anyway. Also, a transparent colour is not the same answer as null: the colour method documents null as meaning no quality, and a caller that tests for null would treat transparent as a real colour to paint with.

Another option is to make GetAnnotationQualityIndex return INVALID_INDEX for hidden values. That would reach further than wanted, because the index says what is known about a gene and hiding is only about presentation. Anything that shows the quality as text probably relies on the index too, and it should still be able to name the quality of a gene whose colour is off. So the index stays truthful and the check goes into the colour method, after the INVALID_INDEX test.

The track model asks for the colour when the provider is ready and uses null otherwise, so it already copes with a null answer. A gene with a hidden quality therefore reaches it in the same form as a gene with no quality at all, and that line needs no change. What the view needs in addition is a signal to repaint. I let the setter report whether the state really changed, so a legend click can trigger a redraw only when there is something new to draw. An event would be heavier than one toggle deserves.

Take a configuration whose values are high, medium and low, with indices 0, 1 and 2. A gene with index 2 gets QualityColors[2] under the present lines, always. With the new lines it gets the same colour at first. After low is switched off, IsHiddenIndex(2) is true and the method returns null, while a gene with index 0 still gets QualityColors[0]. Switching low back on restores QualityColors[2], since that array is never written to after the constructor fills it. A gene with INVALID_INDEX returns null before and after, without the flags being consulted.

For the bulk lookup, the default has to remain the full result, because existing calls pass at most a range and expect everything. I add an optional second parameter, includeHidden, which is true unless the caller says otherwise. Suppose the tiles yield id 7 with index 0 and id 8 with index 2, and low is hidden. The default call still returns both entries. A call with includeHidden set to false returns only id 7.

There is a subtle case in that loop. An id can come from more than one tile, and the later assignment overwrites the earlier one. If I merely skipped hidden pairs, an id read first with index 0 and then with hidden index 2 would keep index 0, which contradicts the rule that the last one read counts. So a hidden pair also removes any entry already collected for its id. Such disagreement between tiles is probably rare, but the filtered result should be the full result minus the hidden values and nothing subtler than that.

Names come from outside, so they need a policy. Looking one up goes through _qualityValuetoIndex, and a name that is not configured changes nothing and reports false. Null gets the same treatment, because a gene without a known quality is likely to be represented by a null value and asking whether that is hidden is a fair question. Throwing would only force every caller to check first. The match is exact, since the dictionary is created without a special comparer.

Threading matters because painting and tile loading probably happen on different threads from the toggle. HaveAnyData already takes SyncRoot to look at the tiles, and I use the same lock for the flags instead of introducing a second one. The colour method takes it after it has its index. A toggle landing between the two steps is harmless: the gene is painted according to whichever state holds when the flag is read. The loop in the bulk method should run under SyncRoot as well, which I still have to check.

The private check compares the index with the array length before reading the flag. In the bulk loop an index could in principle be INVALID_INDEX, and that should count as not hidden instead of running off the end of a short array. The tiles themselves are not involved in any of this: hiding neither discards nor reloads data, so a toggle takes effect at the next lookup.

Tests should pin down that all values start visible, that hiding low gives null for a gene with index 2 and leaves index 0 alone, and that showing it again returns the configured colour. They should check the setter's answer for a real change, a repeated one, an unknown name and null. For the bulk lookup they should cover the default call with something hidden, the filtered call, and the id that appears twice with a hidden value last. The list of hidden values should come back in index order and be a copy.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly string[] _qualityValues;
         private readonly Dictionary<string, byte> _qualityValuetoIndex;
+        /// <summary>
+        /// This array also runs parallel to QualityColors. A true entry at index i means that genes
+        /// with the value _qualityValues[i] get no colour. It is read and written under SyncRoot.
+        /// </summary>
+        private readonly bool[] _hiddenQualities;
         private bool _trackHasQuality;
 
         public NorveRel.DataStore.PropertyStore PropertyStore { get; set; }
@@ -95,6 +100,7 @@
             _qualityValuetoIndex = new Dictionary<string, byte>();
             _qualityValues = new string[length];
             QualityColors = new Color[length];
+            _hiddenQualities = new bool[length];
             // assign values
             if (length > 0)
             {
@@ -128,6 +134,65 @@
             {
                 return Tiles.Any(t => t.Value.Status == TileStatus.READY || t.Value.Status == TileStatus.COMPRESSED);
             }
+        }
+
+        /// <summary>
+        /// Switches the colour of one configured value off or on. The result is true only when the
+        /// state changed, so callers know whether a redraw is needed. Values that are not
+        /// configured are ignored.
+        /// </summary>
+        public bool SetQualityHidden(string qualityValue, bool hidden)
+        {
+            if (qualityValue == null || !_qualityValuetoIndex.TryGetValue(qualityValue, out var index))
+            {
+                return false;
+            }
+
+            lock (SyncRoot)
+            {
+                if (_hiddenQualities[index] == hidden)
+                {
+                    return false;
+                }
+
+                _hiddenQualities[index] = hidden;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Values that are not configured, including null, are never hidden.
+        /// </summary>
+        public bool IsQualityHidden(string qualityValue)
+        {
+            if (qualityValue == null || !_qualityValuetoIndex.TryGetValue(qualityValue, out var index))
+            {
+                return false;
+            }
+
+            lock (SyncRoot)
+            {
+                return IsHiddenIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// The hidden values are returned in index order, as a copy.
+        /// </summary>
+        public IList<string> GetHiddenQualityValues()
+        {
+            lock (SyncRoot)
+            {
+                return _qualityValues.Where((value, index) => _hiddenQualities[index]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold SyncRoot. INVALID_INDEX and other unassigned indices are not hidden.
+        /// </summary>
+        private bool IsHiddenIndex(byte index)
+        {
+            return index < _hiddenQualities.Length && _hiddenQualities[index];
         }
 
         /// <summary>
@@ -251,20 +316,30 @@
         }
 
         /// <summary>
-        /// The index is translated into its configured colour, with null standing for no quality.
+        /// The index is translated into its configured colour, with null standing for no quality or
+        /// for a quality that is currently hidden.
         /// </summary>
         public Color? GetAnnotationQualityColor(EvvoLia.Annotation.GeneCoords gene)
         {
             var index = GetAnnotationQualityIndex(gene);
-            return (index == INVALID_INDEX) ? null : QualityColors[index];
+            if (index == INVALID_INDEX)
+            {
+                return null;
+            }
+
+            lock (SyncRoot)
+            {
+                return IsHiddenIndex(index) ? null : QualityColors[index];
+            }
         }
 
         /// <summary>
         /// With no range, every tile currently held is read. Otherwise the tiles for the range are
         /// fetched or created. An id found in several tiles keeps the value from the last one read.
-        /// The result is empty when not ready.
-        /// </summary>
-        public IDictionary<Qualara.Db.NumId, byte> GetLoadedQualityIndices(Interval nucRange = null)
+        /// The result is empty when not ready. Ids with a hidden quality are left out only when
+        /// includeHidden is false.
+        /// </summary>
+        public IDictionary<Qualara.Db.NumId, byte> GetLoadedQualityIndices(Interval nucRange = null, bool includeHidden = true)
         {
             var result = new Dictionary<Qualara.Db.NumId, byte>();
             if (IsReady)
@@ -274,6 +349,14 @@
                     var tiles = (nucRange == null) ? Tiles.Values : GetOrCreateTiles(nucRange, true);
                     foreach (var pair in GetIdToQualityIndex(tiles))
                     {
+                        // The last value read decides, so a hidden one also clears an earlier
+                        // entry for the same id.
+                        if (!includeHidden && IsHiddenIndex(pair.Value))
+                        {
+                            result.Remove(pair.Key);
+                            continue;
+                        }
+
                         result[pair.Key] = pair.Value;
                     }
                 }
